The holy aura does not clean up after itself. When the aura times out, the area is switched off, but offensive soldiers still standing in it probably never get an exit event, so they keep BuffId[0] for good. If the effect prefab loads more slowly than KeepTime, the timeout throws before it can finish: the area stays on, the finish animation never plays, and the effect appears later and is never removed. If the caster dies mid-aura, only the sound stops. The aura should end cleanly in all of these cases.

The aura's lifetime runs from Cast to WaitFinish. Cast starts loading the effect, turns the alert area on, and gives BuffId[0] and BuffId[1] to the body. It then starts the looping audio and the WaitFinish coroutine. After KeepTime, WaitFinish stops the audio, destroys Effect and calls Finish. Finish turns the area off, removes BuffId[0] from the body and plays DirectedSkill_Finish. Other soldiers get BuffId[0] only through OnEnter, and only OnExit takes it away again.

The first weakness is in that pairing. Removal depends entirely on the area reporting an exit, and the area is ended by SetActive(false) on its GameObject. Trigger-style areas in Unity probably do not report exits for colliders still inside when the object is deactivated. So an offensive soldier who walks in and stays until the timeout keeps BuffId[0] after the aura is gone. Take a KeepTime of, say, 8. Soldier A enters at second 2 and is still inside at second 8. Today, A still has BuffId[0] when the finish animation plays, and nothing in this component will ever remove it.

The second weakness is the effect's async load. addBuffEffect is an async void method. Effect is assigned only when handle.Task completes. WaitFinish then calls GameObject.Destroy(Effect.gameObject) with no check. If the load takes longer than KeepTime, Effect is still null and this throws a NullReferenceException. The exception ends the coroutine before Finish runs. The area then stays active, the body keeps BuffId[0], and the finish animation never plays. When the load does finish later, the effect is placed in the scene and nothing ever destroys it. The existing comment in WaitFinish states this assumption, but nothing enforces it.

The third weakness is death. OnDeath only stops the audio. If the body dies during the aura, the area stays on and keeps handing out and taking back BuffId[0], and the effect stays in the scene. WaitFinish probably keeps running as well, and at the timeout it plays the finish animation on a dead soldier.

All three come from the same gap: the aura has no single teardown step that works no matter how it ends. So I will write one private method that ends the aura. It stops the audio, destroys the effect if it exists, turns the area off and removes BuffId[0] from every soldier the area buffed. It is guarded by a flag so a second call does nothing. WaitFinish calls it and then Finish. OnDeath calls it after stopping the pending WaitFinish coroutine. Finish no longer deactivates the area itself. It keeps removing BuffId[0] from the body and playing the finish animation. Its comment about BuffId[1] stays true.

To remove the buff from soldiers still inside, the component needs to know who they are. I will keep a HashSet of SoldierBase. OnEnter adds to it and gives the buff only on a real insertion. OnExit removes the buff only if the soldier was in the set. This has a useful side effect: if the area does report exits on deactivation, nothing is removed twice. The teardown copies the set into a list and clears the set before calling SetActive(false). Any exit fired during deactivation then finds an empty set and does nothing. The teardown then removes BuffId[0] from each copied soldier that is not null, since soldiers may have been destroyed while inside. OnEnter also ignores entries when the aura is not active.

For the effect, the teardown destroys Effect only when it is set, and clears the field. Because Effect is already a GameObject, I will pass it to Destroy directly rather than through .gameObject. The late-load case is handled where the load completes. addBuffEffect awaits into a local variable. If the aura has already ended by then, it destroys that instance straight away and does not store it. If the aura is still running, it stores the instance in Effect and moves it to the captured bone position, as before. The active flag is set before addBuffEffect is called in Cast. That way even a load that completes synchronously sees the aura as active.

I considered fixing only the null dereference in WaitFinish with a check. That would let Finish run, but the late effect would still leak and soldiers would still keep the buff. I also considered calling OnExit for everyone once the area is off. But the component has no record of who is inside, so it needs the set either way. Asking the alert component for its current occupants would depend on members this class does not use anywhere, so I am keeping the tracking local.

For death, I will store the Coroutine that StartCoroutine returns for WaitFinish. OnDeath stops it when it is still pending and then runs the teardown. It keeps the unconditional audio.Stop() it has today, so deaths outside the aura behave exactly as before. The body's own buffs are not removed on death. That matches today, and the body is dead anyway. WaitFinish clears the stored coroutine before tearing down, so a death during the finish animation does not try to stop a coroutine that has already finished.

Nothing changes how the skill is armed or triggered. BeAttacked, CanRun, LogicRun and Charge stay as they are, and Casted still allows at most one aura per component. So the set, the effect field and the flag never have to handle a second aura overlapping the first. The body may itself be offensive and walk through its own area. In that case it enters the set, gets BuffId[0] a second time through OnEnter, and is removed again at teardown before Finish removes it once more. The buff manager probably treats removing a missing buff as harmless, just as Finish already relies on today.

Back to the first example. Soldier A enters at second 2 and stays past second 8. Under the new lines, A is in the set when the teardown runs, so A loses BuffId[0] at second 8, at the same moment the area disappears. A soldier B who entered and left at second 5 was removed from the set by OnExit then and is not touched again.

For the slow load, suppose the prefab arrives at second 10 with KeepTime 8. Today, WaitFinish throws at second 8, Finish never runs, and the effect appears at second 10 and stays. Under the new lines, the teardown at second 8 skips the missing effect, turns the area off and cleans up soldiers. Finish plays the finish animation. At second 10, addBuffEffect sees the aura is no longer active and destroys the instance at once.

The file header says that after KeepTime the aura stops the audio, destroys the effect, disables the area and plays the finish animation. That needs to mention removing the buff from soldiers still inside and the death path. The comment in WaitFinish that requires the load to finish within KeepTime becomes false and goes away.

A test should check four things. First, a soldier that entered and did not leave has no BuffId[0] after KeepTime. Second, an effect whose load completes after KeepTime is destroyed as soon as it arrives and no exception is thrown. Third, death mid-aura deactivates the area, strips the buff from soldiers inside and does not play the finish animation. Fourth, an exit during deactivation never removes a buff twice.

@@ -3,8 +3,10 @@
  * Probability times max HP, and CanRun reports that flag. LogicRun clears it and starts the
  * animation chain. Cast spawns the effect, enables an area that gives BuffId[0] to entering
  * offensive soldiers and removes it when they leave, applies BuffId[0] and BuffId[1] to the body,
- * and loops the audio. After KeepTime it stops the audio, destroys the effect, disables the area
- * and plays the finish animation.
+ * and loops the audio. After KeepTime it stops the audio, destroys the effect, disables the area,
+ * removes BuffId[0] from every soldier it gave it to that is still inside, and plays the finish
+ * animation. If the body dies while the aura runs, the same teardown happens without the finish
+ * animation. An effect whose load completes after the aura has ended is destroyed on arrival.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,18 @@
         private bool Casted = false;
         GameObject Effect;
         private AudioSource audio;
+        /// <summary>
+        /// True from Cast until the aura is torn down, either after KeepTime or by the body's death.
+        /// </summary>
+        private bool auraActive = false;
+        /// <summary>
+        /// Offensive soldiers that received BuffId[0] from the area and have not left it yet.
+        /// </summary>
+        private readonly HashSet<SoldierBase> insideSoldiers = new HashSet<SoldierBase>();
+        /// <summary>
+        /// The pending WaitFinish coroutine, so a death during the aura can stop it.
+        /// </summary>
+        private Coroutine finishRoutine;
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
         {
             base.ResetConfig(body, world, skill_ID);
@@ -73,11 +87,20 @@
 
         private void OnEnter(SoldierBase soldier)
         {
+            if (!auraActive || soldier == null || !insideSoldiers.Add(soldier))
+            {
+                return;
+            }
             soldier.buffManager.AddFromSoldier(soldier, SkillConfig.ID, SkillConfig.BuffId[0]);
         }
 
         private void OnExit(SoldierBase soldier)
         {
+            // Only soldiers this area buffed lose the buff, and each loses it once.
+            if (soldier == null || !insideSoldiers.Remove(soldier))
+            {
+                return;
+            }
             soldier.buffManager.Remove(SkillConfig.BuffId[0]);
         }
 
@@ -95,6 +118,7 @@
 
         private void Cast(SoldierAnimState state)
         {
+            auraActive = true;
             addBuffEffect(_body.transform.parent, "ScopeHeal", _body.SpineController.GetBoneWorldPos("Effect"));
             alertComponent.gameObject.SetActive(true);
             _body.buffManager.AddFromSoldier(_body, SkillConfig.ID, SkillConfig.BuffId[0]);
@@ -102,17 +126,46 @@
             // The aura's length is timed by WaitFinish from KeepTime, not by this animation.
             StartCoroutine(Next(SoldierAnimState.DirectedSkill_Cast, null, false, true));
             PlayAudio();
-            StartCoroutine(WaitFinish(state));
+            finishRoutine = StartCoroutine(WaitFinish(state));
         }
 
         IEnumerator WaitFinish(SoldierAnimState state)
         {
             yield return new WaitForSeconds(SkillConfig.KeepTime);
+            finishRoutine = null;
+            EndAura();
+            Finish(state);
+        }
+
+        /// <summary>
+        /// Stops the aura: audio, effect, area and the BuffId[0] given to soldiers still inside.
+        /// Deactivating the area is not relied on to report exits, so the tracked soldiers are
+        /// cleaned up here. Calling it again once the aura has ended does nothing.
+        /// </summary>
+        private void EndAura()
+        {
+            if (!auraActive)
+            {
+                return;
+            }
+            auraActive = false;
             audio.Stop();
-            // Effect is set only when the async load in addBuffEffect completes, so that load has
-            // to finish within KeepTime.
-            GameObject.Destroy(Effect.gameObject);
-            Finish(state);
+            // The effect may still be loading; addBuffEffect destroys it on arrival in that case.
+            if (Effect != null)
+            {
+                GameObject.Destroy(Effect);
+                Effect = null;
+            }
+            var leftInside = new List<SoldierBase>(insideSoldiers);
+            insideSoldiers.Clear();
+            alertComponent.gameObject.SetActive(false);
+            foreach (var soldier in leftInside)
+            {
+                if (soldier != null)
+                {
+                    soldier.buffManager.Remove(SkillConfig.BuffId[0]);
+                }
+            }
         }
 
         public override void BeAttacked(BulletAttackData attackData)
@@ -136,7 +189,18 @@
         private async void addBuffEffect(Transform _transform, string prefab, Vector3 pos)
         {
             var handle = Addressables.InstantiateAsync("Battle/FX/Buff/" + prefab + ".prefab", _transform);
-            Effect = await handle.Task;
+            var instance = await handle.Task;
+            if (instance == null)
+            {
+                return;
+            }
+            if (!auraActive)
+            {
+                // The aura ended before the load completed, so the effect must not stay behind.
+                GameObject.Destroy(instance);
+                return;
+            }
+            Effect = instance;
             Effect.transform.position = pos;
         }
 
@@ -148,11 +212,18 @@
         public override void OnDeath()
         {
             audio.Stop();
+            // A dead body neither keeps the aura running nor plays the finish animation.
+            if (finishRoutine != null)
+            {
+                StopCoroutine(finishRoutine);
+                finishRoutine = null;
+            }
+            EndAura();
         }
 
         private void Finish(SoldierAnimState obj)
         {
-            alertComponent.gameObject.SetActive(false);
+            // The area is already disabled by EndAura.
             // Only BuffId[0] is removed from the body here. BuffId[1] is left to the buff manager.
             _body.buffManager.Remove(SkillConfig.BuffId[0]);
             StartCoroutine(Next(SoldierAnimState.DirectedSkill_Finish));
